References to assemblies that are neither in the assembly cache nor in the GAC stay unresolved, even when the needed file sits in the same folder as the assembly that refers to it. Such privately deployed .dll and .exe dependencies should resolve as a last resort, without changing what resolves today.

AssemblyResolver2 documents two steps, the location recorded in the assembly cache and then the GAC for the current process architecture, and it ends in a plain return null. Applications commonly ship their own libraries beside the executable, and those are not in the GAC. Unless the cache knows about them, the reference is lost. The cache may itself take the local path into account in some cases, which still has to be checked, but a cache entry that fails to load leaves the same gap.

I put the folder lookup after the two existing steps, directly before the final null. Putting it first would find private copies sooner, but it could change which file wins for references that already resolve. At the end it only affects references that would otherwise come back null. Callers keep creating the host with new ServiceHost() and need no new setting.

Take a reference named Helpers with the local path C:\App\bin, where only C:\App\bin\Helpers.dll exists. If the cache and the GAC yield nothing, the result today is null; with the new step that file is loaded and returned. If only Helpers.exe is there, the .dll probe misses and the .exe is loaded. I am not certain whether callers pass a folder or the file of the referring assembly, so C:\App\bin\App.exe leads to the same folder. Environment variables are expanded first, and a root path without a parent is kept as it stands.

A reference name with characters that are invalid in a file name skips the step, so it still ends in null rather than an exception from Path.Combine. The match is by name only, so a neighbouring file with another version is accepted; for inspecting code I prefer that to an unresolved reference. Tests should pin down the .dll and .exe cases, both forms of local path, an empty local path giving null, and a GAC hit winning over a local copy. The comments that describe the lookup order need to name the third step too.

@@ -23,7 +23,7 @@
 		public ServiceHost()
 		{
 			// The custom resolver is installed at construction so that every later load through
-			// the assembly manager goes through the cache-then-GAC lookup below.
+			// the assembly manager goes through the cache, GAC and local folder lookup below.
 			this.AssemblyManager.Resolver = new AssemblyResolver2(this.CacheManager, this.AssemblyManager);
 		}
 		#endregion
@@ -101,9 +101,9 @@
 
 		#region Class AssemblyResolver2
 		/// <summary>
-		/// Resolves a reference in two steps: the location recorded in the assembly cache, then the
-		/// GAC for the current process architecture. Returns null when neither yields a loadable
-		/// assembly.
+		/// Resolves a reference in three steps: the location recorded in the assembly cache, then the
+		/// GAC for the current process architecture, then the folder given by the local path. Returns
+		/// null when none of them yields a loadable assembly.
 		/// </summary>
 		private class AssemblyResolver2 : IAssemblyResolver
 		{
@@ -159,6 +159,22 @@
 						return assembly;
 					}
 				}
+				// Private dependencies are deployed beside the assembly that refers to them. The local
+				// path may name that folder or a file in it.
+				if (!string.IsNullOrEmpty(localPath) && assemblyReference.Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				{
+					string directory = Environment.ExpandEnvironmentVariables(localPath);
+					directory = Directory.Exists(directory) ? directory : (Path.GetDirectoryName(directory) ?? directory);
+					foreach (string extension in new string[] { ".dll", ".exe" })
+					{
+						location = Path.Combine(directory, assemblyReference.Name + extension);
+						assembly = File.Exists(location) ? this.assemblyManager.LoadFile(location) : null;
+						if (assembly != null)
+						{
+							return assembly;
+						}
+					}
+				}
 				return null;
 			}
 			#endregion
